When a turn ends with special end-turn effects, the running system waits for every effect in a group to report that it has finished before it moves on. If one effect never reports, the game stays in ON_SPECIAL_EFFECT and the turn never ends. The player is then stuck on a frozen board. We want a configurable maximum wait per effect group, after which the system moves on as if the group had finished. Callers should be able to tell that a wait was cut short. By default, nothing should change: the system keeps waiting without limit unless a limit is set.

Today, ExecuteSpecialEndTurn switches the game to ON_SPECIAL_EFFECT, sets endTurnTriggered and waitSpecialEndTurnBegin, and starts WaitForAllSpecialEndTurnFinish. That coroutine calls OnSpecialEndTurn on each group's entries. It then polls once per frame with a do/while until no entry in the group has finishSpecial false. Only after all groups does it call AnimateTime, which clears turnEnd and restores ON_ANIMATION or ON_FINISHING. The loop has no exit other than every entry finishing. One effect that forgets to set finishSpecial, or is destroyed before it does, leaves the state at ON_SPECIAL_EFFECT for good. RunningSystem only acts in ON_ANIMATION or ON_FINISHING, so nothing recovers.

The fix belongs inside the poll loop, because that is the only place the wait happens. I will track the elapsed time of the current group and let the loop exit when a configured limit passes, even if an entry is still unfinished. A public float, specialEndTurnGroupTimeout, holds the limit in seconds. It defaults to 0f, and zero or less means no limit. That keeps the current behaviour for every existing scene and prefab unless someone opts in. The check sits in a small helper, IsSpecialEndTurnGroupTimedOut, so the loop condition stays readable.

I am choosing a per-group limit rather than one for the whole run. Groups run in sequence, and a late group should not lose its time because an earlier group was slow. I considered counting frames instead of seconds, which would avoid the UnityEngine import. But effect durations are thought of in seconds, and a frame count would change with frame rate. I use Time.deltaTime rather than unscaled time, so a paused game does not burn the timeout while animations are frozen.

The loop keeps its current shape. It calls Find, yields one frame, and then tests the stale result, which means there is always one extra frame after the last entry finishes. After the yield I add Time.deltaTime to the group's elapsed time. The while condition becomes "an unfinished entry was found and the group has not timed out." Once the loop exits, specEndTurn is non-null only when the timeout caused the exit. I use exactly that test to set a public flag, specialEndTurnTimedOut. ExecuteSpecialEndTurn clears this flag each time the effects start. Callers can read it after the state returns, to log or to clean up the stuck effect. The system itself does not try to force the effect to finish, because it has no contract for that beyond OnSpecialEndTurn and finishSpecial.

Take a group with one effect that never sets finishSpecial, at 60 frames per second. With the present lines, the do/while runs forever and AnimateTime is never reached. With the new lines and specialEndTurnGroupTimeout at 2, groupElapsed passes 2 after about 120 frames. The loop exits, specialEndTurnTimedOut becomes true, and the next group starts or AnimateTime runs. With the timeout left at 0, the helper always returns false, so the loop is exactly the current unbounded wait.

Edge cases: a group whose entries all finish immediately still exits after one yield, just as now. It never reaches the timeout, so the flag stays false. An empty group gives Find a null result on the first pass and also exits after one frame. A negative timeout is treated the same as zero. Once a group times out, its entries are not called again, and the effect may still be running. A later group can therefore overlap it. That is accepted as the price of not freezing.

The loop comment, which says the next group starts only when no entry is unfinished, becomes false once a limit is set, so I will reword it. The header comment still describes the flow correctly. The new Time reference needs using UnityEngine at the top.

A test should pin down three things. With the default timeout, a never-finishing effect keeps the state at ON_SPECIAL_EFFECT. With a positive timeout, AnimateTime runs once enough simulated time passes and specialEndTurnTimedOut reads true. When effects finish in time, the flag stays false and groups still run in order.

@@ -7,6 +7,7 @@
  * ON_FINISHING on a win. In ON_FINISHING the bonus bomb system runs instead.
  */
 using Fentaza.Dreamscapes;
+using UnityEngine;
 using Zenject;
 
 public class MatchThreeRunningSystem : BaseSystem {
@@ -36,6 +37,18 @@
     /// Keeps the end of turn from firing twice; of the code here, only AnimateTime clears it.
     /// </summary>
     public bool turnEnd;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for one group of special end-turn effects to report
+    /// finishSpecial before moving on. Zero or less waits without limit.
+    /// </summary>
+    public float specialEndTurnGroupTimeout = 0f;
+
+    /// <summary>
+    /// Set when a group in the last special end-turn run was cut short by the timeout; cleared each
+    /// time the effects start.
+    /// </summary>
+    public bool specialEndTurnTimedOut;
 
     public bool hasSpecialEndTurn {
         get {
@@ -95,6 +108,8 @@
 
         waitSpecialEndTurnBegin = true;
 
+        specialEndTurnTimedOut = false;
+
         _coroutineManager.StartCoroutine(WaitForAllSpecialEndTurnFinish());
     }
 
@@ -110,15 +125,25 @@
                 item.Value[i].OnSpecialEndTurn();
             }
 
-            // Polls once per frame until no entry in this group has finishSpecial false; only then
-            // does the next group start.
+            // Polls once per frame until no entry in this group has finishSpecial false, or until
+            // specialEndTurnGroupTimeout passes when it is set; only then does the next group start.
+            float groupElapsed = 0f;
             do {
                 specEndTurn = item.Value.Find(x => x.finishSpecial == false);
                 yield return null;
-            } while(specEndTurn != null);
+                groupElapsed += Time.deltaTime;
+            } while(specEndTurn != null && !IsSpecialEndTurnGroupTimedOut(groupElapsed));
+
+            // An unfinished entry left here means the wait ended by timeout.
+            if(specEndTurn != null)
+                specialEndTurnTimedOut = true;
         }
 
         AnimateTime();
+    }
+
+    private bool IsSpecialEndTurnGroupTimedOut(float elapsed) {
+        return specialEndTurnGroupTimeout > 0f && elapsed >= specialEndTurnGroupTimeout;
     }
 
     public void AnimateTime() {
